In the mission list, a row whose time limit runs out keeps looking like one the player can still attempt. The limit text is redrawn, but the challenge button stays up and the row reads the same as its neighbours, so players are invited into a mission that is already over. An uncleared mission whose displayed limit has passed should look expired, with its name and progress greyed in a colour adjustable per prefab, and should no longer offer the challenge button. Claiming rewards, missions without a limit, and missions that show no limit must behave as they do now.

The row treats its time limit as a piece of text and nothing more. The header says it plainly: Update redraws the time-limit text once the stored next update time has passed, and stops once SVTime reports a timeout. The action button is decided somewhere else, when the row is filled, from what GetActionType returns. For Challenge the button is simply switched on, and nothing in that case looks at the limit.

The two halves therefore drift apart. A player can sit on the list while a limit reaches its end, see the text change, and still have a live challenge button beside it. What happens after pressing it is up to the Mission scene, and the server probably refuses an expired mission, but a row should not offer something it can tell is over. The row already holds the needed fact in m_is_timeout; it just never uses it for anything except the text.

The natural place to act is the end of updateLimitTimeText. It runs when the row is filled and again on each timed redraw, so both a mission that is already over when it scrolls into view and one that ends on screen pass through the same code. Putting the rule only in the Challenge case would cover the first situation and miss the second, because that switch is not reached by a redraw. I leave a short comment in that case, since a reader who sees SetActive(true) there needs to know that a later step can undo it.

Timeout alone is too broad a condition. The limit value can be 0, which probably stands for no limit at all, and such a mission must never be greyed, whatever GetTimeLeft reports for it. The mission also has to be uncleared, so I require state to be 0. A cleared mission may still have a reward to collect, and greying it would suggest the reward is lost. Finally, the limit has to be one the player can see on the row.

That last condition already exists as the test that hides the limit label for tab_type 0 and for state 2. Copying it into the expiry rule would leave two versions to keep in step, so I turn it into isLimitTimeShown and let the label use it directly. The old form hides when tab_type is 0 or state is 2; the new form shows when tab_type is not 0 and state is not 2. These are exact opposites, so the label is visible in the same cases as before. The state part overlaps with the uncleared check, but sharing the whole rule is clearer than sharing half of it.

Take a mission with state 0, tab_type 1, a Challenge action and a clear_limit_time of 1700000000 that has passed. Today the limit label is active, because tab_type is not 0 and state is not 2, and the challenge button has been switched on and remains so. With the new lines isLimitExpired is true: m_is_timeout is set, the state is 0, the limit is not 0 and the limit is shown. The button goes off, and the name and progress take expiredTextColor.

Now change only tab_type to 0. The limit label is hidden both today and afterwards, isLimitTimeShown gives false, and so isLimitExpired gives false as well. The button keeps whatever the switch gave it and the colours stay put. That is deliberate: a button that vanishes with no limit on display to explain it would only confuse the player. The same mission with tab_type 1 and state 1 is left alone too, this time because it is cleared, so a Receive button is never at risk. The check on m_current_action_type guards that separately.

Colours need more care than the button, because list rows are probably reused for different missions as the player scrolls. A row that was greyed for one mission must return to normal for the next. I considered recording the label colours in Awake, but that relies on Awake having run before the row is first filled, and if it had not, the restored colour would be a transparent default. Taking the colours at the moment the row turns grey avoids the question, and rows that never expire never have their colours written at all.

This makes m_is_expired_look necessary. Without it, filling a grey row with a second expired mission would record grey as the normal colour, and the row could never recover. With it, setExpiredLook returns early when the look already matches, so the saved colours are always the ones from before the greying. The button needs no such memory, since the switch sets it afresh each time the row is filled.

The grey is a serialized field starting at Color.gray. An existing prefab without a stored value should pick up that default, so the feature works without touching any asset, and a designer can still choose another shade. I prefer this to a new badge object, which would need a reference wired into the prefab before anything appeared. The limit label keeps its own colour, as it carries the explanation for the rest.

I leave m_current_action_type as it is when the row expires. It describes the mission's own action, and OnMissionActionButton is also started by name from the tests for the home jobs, so that path should keep forwarding the same value. The button also disappears at the redraw that first reports the timeout, not necessarily at the very second of expiry; how closely those coincide depends on the next update time that GetTimeLeft hands back, which still has to be checked.

A test should fill a row with an expired uncleared mission and expect the button off and both labels in the expired colour, then refill it with a running mission and expect the button on and the first colours back. Two expired missions in a row followed by a running one pins down the saved colours. Beyond that, a limit of 0, tab_type 0 and a cleared mission with a reward waiting should each leave the row untouched, and a limit that passes between two redraws should turn the row grey without a refill.

@@ -3,7 +3,8 @@
  * this row's index and fills the name, progress, clear mark, action button, rewards and time
  * limit. It also stores the action type, so the action button can pass it back to the scene.
  * Update redraws the time-limit text once the stored next update time has passed, and stops once
- * SVTime reports a timeout. The detail and action buttons forward this row's index to the Mission
+ * SVTime reports a timeout. An uncleared mission whose shown limit has run out gets greyed texts
+ * and no challenge button. The detail and action buttons forward this row's index to the Mission
  * scene, and do nothing while another scene is current.
  */
 using proto;
@@ -43,6 +44,12 @@
 	[SerializeField]
 	private UISprite[] rewardIconBaseSprites;
 
+	/// <summary>
+	/// Color of the name and progress texts while the row shows an expired mission.
+	/// </summary>
+	[SerializeField]
+	private Color expiredTextColor = Color.gray;
+
 	private Mission.ActionType m_current_action_type;
 
 	/// <summary>
@@ -57,6 +64,19 @@
 	/// at once.
 	/// </summary>
 	private DateTime m_next_update_time = default(DateTime);
+
+	/// <summary>
+	/// True while the name and progress texts are drawn in expiredTextColor.
+	/// </summary>
+	private bool m_is_expired_look;
+
+	/// <summary>
+	/// Label colors from before the expired look was applied. Valid only while m_is_expired_look
+	/// is true.
+	/// </summary>
+	private Color m_normal_name_color;
+
+	private Color m_normal_progress_color;
 
 	protected override void Awake()
 	{
@@ -120,6 +140,8 @@
 				switch (m_current_action_type)
 				{
 				case Mission.ActionType.Challenge:
+					// updateLimitTimeText, called at the end of this method, hides the button again
+					// if the limit has run out.
 					actionLabel.text = StrTable.getString(StrTable.MAIN_ID.MISSION, 1, 1);
 					actionButton.SetActive(true);
 					break;
@@ -132,15 +154,7 @@
 					break;
 				}
 				receiveLabel.gameObject.SetActive(missionInfo.state == 2);
-				// Missions of tab_type 0, and received missions, show no time limit label.
-				if (missionInfo.tab_type == 0 || missionInfo.state == 2)
-				{
-					limitTimeLabel.gameObject.SetActive(false);
-				}
-				else
-				{
-					limitTimeLabel.gameObject.SetActive(true);
-				}
+				limitTimeLabel.gameObject.SetActive(isLimitTimeShown(missionInfo));
 				// Slots past the reward count are hidden with their base sprite. Card and
 				// card-stack rewards show without the base sprite.
 				for (int i = 0; i < rewardIcons.Length; i++)
@@ -235,5 +249,52 @@
 				nextUpdateTimeText
 			});
 		}
+		bool isExpired = isLimitExpired(missionInfo);
+		if (isExpired && m_current_action_type == Mission.ActionType.Challenge)
+		{
+			actionButton.SetActive(false);
+		}
+		setExpiredLook(isExpired);
+	}
+
+	/// <summary>
+	/// Missions of tab_type 0, and received missions, show no time limit label.
+	/// </summary>
+	private bool isLimitTimeShown(MissionInfo missionInfo)
+	{
+		return missionInfo.tab_type != 0 && missionInfo.state != 2;
+	}
+
+	/// <summary>
+	/// True for an uncleared mission whose shown time limit has run out. A limit of 0 never counts
+	/// as expired.
+	/// </summary>
+	private bool isLimitExpired(MissionInfo missionInfo)
+	{
+		return m_is_timeout && missionInfo.state == 0 && missionInfo.clear_limit_time != 0 && isLimitTimeShown(missionInfo);
+	}
+
+	/// <summary>
+	/// Greys the name and progress texts, or gives them back the colors they had before.
+	/// </summary>
+	private void setExpiredLook(bool isExpired)
+	{
+		if (m_is_expired_look == isExpired)
+		{
+			return;
+		}
+		m_is_expired_look = isExpired;
+		if (isExpired)
+		{
+			m_normal_name_color = missionNameLabel.color;
+			m_normal_progress_color = progressLabel.color;
+			missionNameLabel.color = expiredTextColor;
+			progressLabel.color = expiredTextColor;
+		}
+		else
+		{
+			missionNameLabel.color = m_normal_name_color;
+			progressLabel.color = m_normal_progress_color;
+		}
 	}
 }
